The alert popup on the approval tab cannot be kept open long enough to read. Hovering the alert image opens it, but a click on the image then closes it, and it also closes the moment the mouse leaves the image, even when the mouse is heading for the popup's own items. A click should keep the popup open until the image is clicked again, focus moves, or the approval data changes. Without a click, the popup should survive the short move from image to items, stay while the mouse is over them, and close shortly after the mouse leaves.

The alert popup has two ways in today, hover and click, and they work against each other. AlertImage_MouseEnter rebinds the items and begins alertPopupOpen. AlertImage_MouseLeftButtonUp then looks at alertPopup.IsOpen and begins alertPopupClose when it is true. A mouse user cannot click the image without first entering it, so by the time the click arrives the popup is normally open, and the click can only take it away.

The leave side is just as strict. AlertImage_MouseLeave begins alertPopupClose with no condition and no delay. The items live in alertPopupItems, which is a separate element from alertImage, so moving toward the text means leaving the image, and that closes the very thing the user is moving to. With several alerts, the only way to read them is to hold the pointer still on the icon.

What I want is two levels of openness. A hovered popup is temporary and follows the mouse, with some tolerance. A clicked popup is deliberate and stays until something definite ends it: another click, a focus move, or a change in the approval data. The last two already close the popup, and I see no reason to exempt a pinned one, because a focus move means the user has gone elsewhere and a data change means the alerts may be out of date.

For the click I need to remember that the popup is pinned, because IsOpen alone cannot tell a hovered popup from a clicked one. I also want my own record of whether the popup is meant to be shown. The storyboards presumably drive IsOpen, so it probably stays true for a while after alertPopupClose has begun. If a click landed in that window and trusted IsOpen, it would pin a popup that is on its way out, and the next hover would do nothing.

So opening and closing each go through one method. OpenAlertPopup rebinds, begins the opening storyboard and marks the popup as shown. CloseAlertPopup stops any pending close, begins the closing storyboard and clears both the shown and the pinned state. Every handler that closes the popup calls the latter, so a pin cannot outlive the popup it belongs to.

For the move from image to items I use a DispatcherTimer with an interval of 400 milliseconds. Leaving the image or the items starts it, provided the popup is shown and not pinned; entering either one stops it; its tick closes the popup. It fires on the UI thread, so it can touch the storyboards directly. Lengthening the closing animation instead would be simpler, but the popup would then already be fading while the pointer crosses, and entering the items would have to reverse a running storyboard.

Hooking MouseEnter and MouseLeave on alertPopupItems is the natural choice, since that is the element the file already rebinds as the popup's content. If the popup has a border or padding around it, the pointer may cross a strip that raises neither event. The delay covers a quick crossing, but someone who rests on that strip will see the popup close. That seems acceptable for a hovered popup, and a click avoids it altogether.

Take a pointer that enters the image at 0 ms, leaves it at 1000 ms and reaches the items at 1100 ms. Today alertPopupClose begins at 1000 ms and nothing on the items' side can stop it. With the timer, leaving at 1000 ms schedules a close for about 1400 ms, the arrival at 1100 ms cancels it, and the popup stays. If the pointer leaves the items at 5000 ms and goes nowhere useful, the close begins at about 5400 ms.

Now take enter, click, leave, return, click. Today the first click begins the close, leaving begins it again, returning opens the popup and the last click closes it once more. Afterwards the first click sets the pin without replaying the opening animation, leaving schedules nothing, returning finds the popup already shown and leaves it alone, and the last click closes it and clears the pin. If the pointer is still on the image after that, one more click opens the popup pinned, much as a click on a closed popup opens it now.

Focus needs some thought because RootVisual_FocusChanged listens to the whole root visual. If pressing the button on the image moves focus, the popup closes on the way down. The release then finds it neither shown nor pinned, so it opens it again and pins it, which is what the user asked for. A focus event that arrives only after the release would undo the pin, and so I would check that order in the running client. The same applies to the second click, though focus has probably already settled by then.

In both the focus handler and the Approval property handler I keep the IsOpen test as it stands and change only what follows it. Switching them to the shown flag would let a focus event close a popup whose opening storyboard has begun but has not yet set IsOpen. That is a different rule from today's, and nothing here calls for it. Their comments should say, however, that a pinned popup is closed as well.

Disposal of the Main view has to keep up. The new handlers on alertPopupItems and the timer's tick are detached next to the alertImage ones. A popup that is still shown is closed there too, which also stops the timer. That matters more than before, because a pinned popup can easily be open when the view goes away, and with the image handlers detached no click could dismiss it any longer.

One small difference comes with this: returning to the image while the popup is still shown no longer rebinds the items or replays the opening storyboard. I think that is right, since replaying it would flicker each time the pointer drifts back from the items, and a change on the Approval object closes the popup anyway, so the next opening rebinds. It does rely on nothing outside this class closing the popup, which still has to be checked against the markup.

Tests should drive the handlers in sequence and check the popup's state after each step. The cases worth pinning down are a hover followed by a leave with no return, which closes after the delay and not before; a move from image to items within the delay, which keeps it open; a click and then a leave, which keeps it open well past 400 ms; a second click, which closes it; and an Approval property change or a focus move while it is pinned, after which a fresh hover must open it again as an ordinary unpinned popup.

@@ -1,22 +1,33 @@
 /*
- * Shows an alert popup on this tab when the alert image is hovered or clicked, and closes it when
- * the mouse leaves, when focus moves anywhere in the root visual, or when the approval data
- * changes. The constructor hooks the mouse, focus and view-disposal handlers, but only outside
+ * Shows an alert popup on this tab when the alert image is hovered, and pins it open when the image
+ * is clicked. A popup that is not pinned closes shortly after the mouse leaves the image and the
+ * popup items. Pinned or not, it closes when focus moves anywhere in the root visual or when the
+ * approval data changes, and a click on the image closes a pinned one. The constructor hooks the
+ * mouse, timer, focus and view-disposal handlers, but only outside
  * design mode. The view model comes in through the layout root's DataContextChanged, which then
  * calls Startup to watch the Approval object. Disposal of the Main view detaches the handlers the
  * constructor attached and drops the view model.
  */
 using IxsaRen.ProjectCost.WebSuite.Shared;
 using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace IxsaRen.ProjectCost.WebSuite.Client.Approval
 {
   public partial class ApprovalTabItemControl : TabItemContentBase
   {
     private MainViewModel mainViewModel;
+
+    /// <summary>
+    /// Gives the mouse time to cross from the alert image to the popup items before the popup closes.
+    /// </summary>
+    private readonly DispatcherTimer alertPopupCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+    private bool isAlertPopupShown;
+    private bool isAlertPopupPinned;
 
     public ApprovalTabItemControl()
     {
@@ -27,6 +38,9 @@
         this.alertImage.MouseEnter += AlertImage_MouseEnter;
         this.alertImage.MouseLeave += AlertImage_MouseLeave;
         this.alertImage.MouseLeftButtonUp += AlertImage_MouseLeftButtonUp;
+        this.alertPopupItems.MouseEnter += this.AlertPopupItems_MouseEnter;
+        this.alertPopupItems.MouseLeave += this.AlertPopupItems_MouseLeave;
+        this.alertPopupCloseTimer.Tick += this.AlertPopupCloseTimer_Tick;
         this.layoutRoot.DataContextChanged += this.LayoutRoot_DataContextChanged;
         App.Current.ViewDisposed += this.App_ViewDisposed;
         App.Current.RootVisual.GotFocus += this.RootVisual_FocusChanged;
@@ -45,29 +59,75 @@
 
     private void AlertImage_MouseEnter(object sender, MouseEventArgs e)
     {
-      this.alertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
-      this.alertPopupOpen.Begin();
+      this.alertPopupCloseTimer.Stop();
+
+      if(!this.isAlertPopupShown)
+      {
+        this.OpenAlertPopup();
+      }
     }
 
     private void AlertImage_MouseLeave(object sender, MouseEventArgs e)
     {
-      this.alertPopupClose.Begin();
+      this.ScheduleAlertPopupClose();
     }
 
     /// <summary>
-    /// Click toggles the popup: it closes it if it is open, and otherwise rebinds the items and
-    /// opens it, just as hovering does.
+    /// Click toggles the pin: it closes a pinned popup, and otherwise pins the popup, opening it
+    /// first if hovering has not already done so.
     /// </summary>
     private void AlertImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      if(this.alertPopup.IsOpen)
+      if(this.isAlertPopupPinned)
       {
-        this.alertPopupClose.Begin();
+        this.CloseAlertPopup();
       }
       else
       {
-        this.alertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
-        this.alertPopupOpen.Begin();
+        if(!this.isAlertPopupShown)
+        {
+          this.OpenAlertPopup();
+        }
+
+        this.isAlertPopupPinned = true;
+      }
+    }
+
+    private void AlertPopupItems_MouseEnter(object sender, MouseEventArgs e)
+    {
+      this.alertPopupCloseTimer.Stop();
+    }
+
+    private void AlertPopupItems_MouseLeave(object sender, MouseEventArgs e)
+    {
+      this.ScheduleAlertPopupClose();
+    }
+
+    private void AlertPopupCloseTimer_Tick(object sender, EventArgs e)
+    {
+      this.CloseAlertPopup();
+    }
+
+    private void OpenAlertPopup()
+    {
+      this.alertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
+      this.alertPopupOpen.Begin();
+      this.isAlertPopupShown = true;
+    }
+
+    private void CloseAlertPopup()
+    {
+      this.alertPopupCloseTimer.Stop();
+      this.alertPopupClose.Begin();
+      this.isAlertPopupShown = false;
+      this.isAlertPopupPinned = false;
+    }
+
+    private void ScheduleAlertPopupClose()
+    {
+      if(this.isAlertPopupShown && !this.isAlertPopupPinned)
+      {
+        this.alertPopupCloseTimer.Start();
       }
     }
 
@@ -82,6 +142,13 @@
         this.alertImage.MouseEnter -= AlertImage_MouseEnter;
         this.alertImage.MouseLeave -= AlertImage_MouseLeave;
         this.alertImage.MouseLeftButtonUp -= AlertImage_MouseLeftButtonUp;
+        this.alertPopupItems.MouseEnter -= this.AlertPopupItems_MouseEnter;
+        this.alertPopupItems.MouseLeave -= this.AlertPopupItems_MouseLeave;
+        this.alertPopupCloseTimer.Tick -= this.AlertPopupCloseTimer_Tick;
+        if(this.isAlertPopupShown)
+        {
+          this.CloseAlertPopup();
+        }
         this.layoutRoot.DataContextChanged -= this.LayoutRoot_DataContextChanged;
         App.Current.ViewDisposed -= this.App_ViewDisposed;
         App.Current.RootVisual.GotFocus -= this.RootVisual_FocusChanged;
@@ -103,24 +170,24 @@
     }
 
     /// <summary>
-    /// Any property change, whatever its name, closes an open popup.
+    /// Any property change, whatever its name, closes an open popup, pinned or not.
     /// </summary>
     private void MainViewModel_Approval_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       if(this.alertPopup.IsOpen)
       {
-        this.alertPopupClose.Begin();
+        this.CloseAlertPopup();
       }
     }
 
     /// <summary>
-    /// The same handler serves both GotFocus and LostFocus.
+    /// The same handler serves both GotFocus and LostFocus. It closes a pinned popup as well.
     /// </summary>
     private void RootVisual_FocusChanged(object sender, RoutedEventArgs e)
     {
       if(this.alertPopup.IsOpen)
       {
-        this.alertPopupClose.Begin();
+        this.CloseAlertPopup();
       }
     }
   }
